A hero growth row only gives out its raw max HP, attack and defence, so hero code must repeat the ten-thousandths rate scaling and rounding for each stat. Let a row return each stat already scaled by a rate, with results matching today's hero bonuses.

The row exposes Attack, Defence, Id and MaxHP as plain getters and nothing more. A hero's bonus is a share of these values, so Hero.cs writes out the same expression three times: the stat times the rate over 10000f, passed through Mathf.FloorToInt. The divisor and the rounding direction are thus copied per stat, and any further reader of the row has to know both.

I want one method per scaled stat, all going through a single private helper, with the divisor as a named constant beside the table path. Id gets none, since scaling a key means nothing. A single method taking a stat selector would need a new public type for three values, which is more than this deserves. The raw getters stay as they are, so present callers keep compiling and can move over later.

The arithmetic has to agree with what heroes get now. Pure integer division looks tidier, but it truncates toward zero and may part from the float result. I keep the float division and floor with Math.Floor. I also cast the product to float explicitly, because a runtime may hold it at higher precision: with a value of 1000 and a rate of 2900, the unrounded product sits just under 290 and would floor to 289, while the float is 290.

Today a row with Attack 1234 offers only 1234, and the caller has to work out the rest; with a rate of 2500 the new method returns 308, from 308.5. A rate of -2500 gives -309, since flooring goes downward. A rate of 0 gives 0 and 10000 gives the stat itself for ordinary sizes, though very large stats lose digits in float. Tests should pin these cases and the 290 one, and check that each method reads its own stat. The rates on the hero side are probably ints, which still has to be checked before callers switch.

@@ -13,6 +13,8 @@
     public class Tab_RoleAttrGrowUpHero
     {
         private const string TAB_FILE_DATA = "Table/RoleAttrGrowUp_Hero.txt";
+        // Rates are given in ten-thousandths: 10000 is the whole value.
+        private const float RATE_BASE = 10000f;
 
         private int m_Attack;
         private int m_Defence;
@@ -31,6 +33,22 @@
         public int Defence { get { return m_Defence; } }
         public int Id { get { return m_Id; } }
         public int MaxHP { get { return m_MaxHP; } }
+
+        /// <summary>
+        /// The row's values scaled by a rate in ten-thousandths and rounded down.
+        /// </summary>
+        public int GetAttackByRate(int rate) { return ScaleByRate(m_Attack, rate); }
+        public int GetDefenceByRate(int rate) { return ScaleByRate(m_Defence, rate); }
+        public int GetMaxHPByRate(int rate) { return ScaleByRate(m_MaxHP, rate); }
+
+        private static int ScaleByRate(int value, int rate)
+        {
+            // The cast drops any extra precision the runtime keeps, so that a product just
+            // under a whole number is rounded to float before the floor, as Mathf.FloorToInt
+            // would receive it.
+            float scaled = (float)(value * (rate / RATE_BASE));
+            return (int)Math.Floor(scaled);
+        }
 
         /// <summary>
         /// Either returns true or throws a TableException naming the file; there is no false path.
